AttributeChange and the stat properties disagree. The event reports unlimited totals: speed can be announced as 7 while Speed reads 5, and attack as negative while it reads 1. Listeners should receive values held to the same limits the properties apply, for both the new and the previous value. A negative stun total, or an attack or defence total too large for an unsigned number, must also read as the nearest valid value instead of an undefined one. Reading a stat from inside its own change handler must return the announced value rather than recurse, and reading with no listener must work.

The calculator has two ways of telling the rest of the program what a stat is worth: the public properties and the AttributeChange event. Both start from the same recomputed number, but GetAttrValue hands that number to the event and to the cache exactly as RecalcValue returned it, and the limits are applied only afterwards, inside each property. Anything that listens therefore sees a different stat from anything that reads.

Speed shows it most plainly. Suppose the recomputed total is 7 and the cached value was 4. Under the present lines the event says 7 with a previous value of 4, while the Speed property clamps to the range 0 to 5 and returns 5. When the bonus goes away and the total falls back to 4, the event says 4 with a previous value of 7, a speed the unit never had. With the limit applied before the value is cached, the two events carry 5 from 4 and then 4 from 5, and the property returns those same numbers.

Attack goes wrong at the other end. If penalties bring the total to -5, the event announces -5, while ValueOfAttack clamps to 1 and returns 1. A listener that scales something by the ratio or difference of the two event arguments would work from a negative attack. Under the new lines the event announces 1, which is what the property gives.

The cause is where the limits sit, so I move them into one place. LimitValue takes the stat type and a raw number and returns the number held to that stat's range, and GetAttrValue applies it to the recomputed total before anything else sees it. The four attack and defence properties and Speed then only fetch and, where needed, cast. The alternative is to keep the clamps in the properties and repeat them at the event, but then two copies of every range have to stay in step, which is the kind of split that causes the present mismatch.

The limit belongs on the final total and not on the stored base. If I limited baseValues, a base above the cap would lose its excess before a penalty could eat into it, and the results of the properties would shift. So baseValues keeps what the attributes supply. Only the starting cacheValues entry goes through LimitValue, because that entry becomes the previous value in the first event. Without that, a base speed of 6 would be announced on first read as 5 from 6, when nothing has changed; with it, the first event carries 5 and 5.

Stun needs a range of its own. StunTendency casts the cached float straight to uint, and StunResist is probably read the same way. C# gives no defined result for a negative float cast to uint in an unchecked context; -5 often turns into a number above four billion. A floor of 0 is the natural choice here, since 0 is already a legal result of that cast, and raising the floor to 1 as for attack would change a unit whose stun is legitimately 0.

The upper limit has a flaw of the same sort. The present clamp uses (float)uint.MaxValue, but 4294967295 is not representable as a float and rounds up to 4294967296, one past what a uint holds. A total at or above that passes the clamp and still overflows the cast. The largest float that fits is 4294967040, so I use it as the ceiling. There is no float between the two, so no total that casts correctly today comes out differently.

The order of work inside GetAttrValue matters as well. The event is raised while the stat is still marked dirty and the cache still holds the old value. A FullHealthChange handler that reads FullHp would find the flag set, recompute, raise the event again and recurse until the stack runs out. Storing the new value and clearing the flag first makes such a read return the announced number. The previous value has to be saved in a local before the cache is overwritten, or both arguments would be equal.

That order also rescues a subtler case. If a handler changes an enhancement of the same stat, the stat is marked dirty again, and the present code then clears the flag on its way out, so the new enhancement is lost until something else touches the stat. With the flag cleared before the event, the mark survives and the next read picks it up. The cost is that a handler which throws no longer gets the same change announced again on the next read, which I find acceptable because the value itself is settled.

Raising the event needs a check for the absence of listeners. Today a dirty read with nobody subscribed throws on every attempt; with the new order alone it would throw once and then quietly work, which is worse to diagnose. CanPlacedUnit attaches its handler when it builds the calculator, so it probably never meets this, but a read should not depend on someone listening.

Some behaviour I leave alone on purpose. The event still fires only on a read that recomputes, and it still fires when the two values are equal, so going from a raw speed of 6 to 7 announces 5 and 5. Full health keeps no limit and falls through to the default branch. The event also keeps fractions: an attack of 12.7 is announced as 12.7 and read as 12, because the arguments are floats and the cast belongs to the property. Whether the handler in CanPlacedUnit clamps for itself still has to be checked; if it does, the extra clamp is harmless.

A test should subscribe a recorder and pin the speed case, 5 from 4 and then 4 from 5, along with a negative attack total announced and read as 1. It should cover a negative stun total reading as 0, and an enormous attack reading as 4294967040. One handler should read the very stat it is told about and get the announced value with a single event raised. A last case reads a stat on a calculator with no subscriber and expects the plain value.

@@ -2,8 +2,8 @@
  * Computes a unit's effective combat stats from its base attributes plus enhancements registered
  * under string keys. Each key holds a flat slot and a percent slot for every stat. Adding or
  * removing a key only marks the affected stats dirty, and a dirty stat is recomputed on its next
- * read, which also raises AttributeChange with the new and previous values. The public properties
- * then clamp or cast the cached result.
+ * read, held to the range allowed for that stat, and reported through AttributeChange with the new
+ * and previous values. The public properties return that same cached result, cast where needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +35,12 @@
         baseValues[(int)AttrChangeType.StunResistChange] = attr.StunResist;
 
         // Every stat starts dirty, so its first read recalculates it and fires AttributeChange;
-        // with no enhancements, both the new and the previous value equal the base.
+        // with no enhancements, both the new and the previous value equal the base held to its
+        // range. baseValues itself stays unlimited, since only the final total is limited.
         for (int i = 0; i < (int)AttrChangeType.Count; i++)
         {
             MapHasChanged[i] = true;
-            cacheValues[i] = baseValues[i];
+            cacheValues[i] = LimitValue((AttrChangeType)i, baseValues[i]);
         }
     }
 
@@ -102,16 +103,47 @@
         return baseVal;
     }
 
+    // The largest float that still fits in a uint; (float)uint.MaxValue rounds up past the range.
+    const float MaxUintStat = 4294967040f;
+
+    // Holds a stat to its allowed range, so the event and the properties report the same value.
+    float LimitValue(AttrChangeType type, float val)
+    {
+        switch (type)
+        {
+            // At least 1, so an attack or defence reduced to zero or below still reads as 1.
+            case AttrChangeType.PhysicAtkChange:
+            case AttrChangeType.MagicAtkChange:
+            case AttrChangeType.PhysicDefChange:
+            case AttrChangeType.MagicDefChange:
+                return Mathf.Clamp(val, 1f, MaxUintStat);
+            case AttrChangeType.StunTendencyChange:
+            case AttrChangeType.StunResistChange:
+                return Mathf.Clamp(val, 0f, MaxUintStat);
+            case AttrChangeType.SpeedChange:
+                return Mathf.Clamp(val, 0f, 5f);
+            // Full health has no limit.
+            default:
+                return val;
+        }
+    }
+
     float GetAttrValue(AttrChangeType type)
     {
         if (MapHasChanged[(int)type])
         {
-            float newValue = RecalcValue(type);
+            float prevValue = cacheValues[(int)type];
+            float newValue = LimitValue(type, RecalcValue(type));
+            // Settled before the event, so a handler may read this stat or change its
+            // enhancements again.
+            cacheValues[(int)type] = newValue;
+            MapHasChanged[(int)type] = false;
             // The event fires only on a read that recomputes, not at the moment an enhancement is
             // added or removed.
-            AttributeChange((type), newValue, cacheValues[(int)type]);
-            cacheValues[(int)type] = newValue;
-            MapHasChanged[(int)type] = false;
+            if (AttributeChange != null)
+            {
+                AttributeChange(type, newValue, prevValue);
+            }
         }
         return cacheValues[(int)type];
     }
@@ -120,10 +152,7 @@
     {
         get
         {
-            float ret = GetAttrValue(AttrChangeType.PhysicAtkChange);
-            // Clamped to at least 1 before the unsigned cast, so an attack reduced to zero or
-            // below still reads as 1.
-            return (uint)Mathf.Clamp(ret, 1, (float)uint.MaxValue);
+            return (uint)GetAttrValue(AttrChangeType.PhysicAtkChange);
         }
     }
 
@@ -131,8 +160,7 @@
     {
         get
         {
-            float ret = GetAttrValue(AttrChangeType.MagicAtkChange);
-            return (uint)Mathf.Clamp(ret, 1, (float)uint.MaxValue);
+            return (uint)GetAttrValue(AttrChangeType.MagicAtkChange);
         }
     }
 
@@ -140,8 +168,7 @@
     {
         get
         {
-            float ret = GetAttrValue(AttrChangeType.PhysicDefChange);
-            return (uint)Mathf.Clamp(ret, 1, (float)uint.MaxValue);
+            return (uint)GetAttrValue(AttrChangeType.PhysicDefChange);
         }
     }
 
@@ -149,8 +176,7 @@
     {
         get
         {
-            float ret = GetAttrValue(AttrChangeType.MagicDefChange);
-            return (uint)Mathf.Clamp(ret, 1, (float)uint.MaxValue);
+            return (uint)GetAttrValue(AttrChangeType.MagicDefChange);
         }
     }
 
@@ -158,6 +184,7 @@
     {
         get
         {
+            // LimitValue keeps this at 0 or more; a negative float has no defined uint value.
             return (uint)GetAttrValue(AttrChangeType.StunTendencyChange);
         }
     }
@@ -182,10 +209,7 @@
     {
         get
         {
-            float ret = GetAttrValue(AttrChangeType.SpeedChange);
-            // Speed is held between 0 and 5 whatever the enhancements are, while FullHp above is
-            // returned without a clamp.
-            return Mathf.Clamp(ret, 0, 5f);
+            return GetAttrValue(AttrChangeType.SpeedChange);
         }
     }
 }
